The biome border hold has no time limit. A player who stops or builds within a few metres of a border, or a free camera parked near one, keeps the previous biome's weather for as long as they stay there. This happens even though the game has reported the new biome the whole time. The hold is meant to smooth over brief back-and-forth at a border, not to pin the old biome for good.

A hold should give way to the game's answer after about a minute of continuous holding. Once it does, the new biome becomes the held one, exactly as if the old sector had gone out of reach.

Today `Postfix` replaces the game's sector with `_held` whenever the game returns a different sector but `Reaches` still finds the held one. `Reaches` checks the player position (radius `HoldRadius`) or, without a living player, the camera position (radius `CameraHoldRadius`). The replacement only stops when the old sector falls out of reach. Nothing measures how long this has been going on, so the hold lasts as long as the position, or one of the sampled points at up to 4 m (player) or 20 m (camera) from it, still falls in the old sector. Standing still at a border is ordinary: fishing, building, waiting out a storm. In that case the weather never follows the biome the game says the player is in.

The missing piece is a duration. I want to add a constant `MaxHoldSeconds` (60 seconds) and a field `_holdSince` that records `Time.time` at the first replaced call of the current hold. I use a negative value as the sentinel for "not holding" rather than zero, because `Time.time` can legitimately be 0 on the first frame. When `holds` is true, the clock starts if it is not running. The game's answer is replaced only while `Time.time - _holdSince` is below the limit. Once the limit is reached, control falls through to the same path as "out of reach": the new sector becomes `_held`, and every later call sees `__result == _held` and returns the game's answer. I also let a limit of zero or less mean "no limit", so the old behaviour stays one constant away.

Every place that assigns `_held` from the game's answer also has to stop the clock. Otherwise a stale start time would carry into the next hold and end it early. Those places are the reset branch (null result, `BiomeBorderHoldOff`, missing generator), the first-or-same-sector branch, and the fall-through. To keep them from drifting apart I route all three through a small private `Take` helper that sets `_held` and resets `_holdSince` together. This is a private static member of the patch class. Harmony does not treat it specially because it is not named as a patch method.

I considered counting replaced calls instead of seconds. `GetBiome` is probably called at a rate that depends on frame rate and on how many systems ask for the biome, so a call count would translate into very different real durations. Seconds are what the user experiences, and `Time.time` comes from UnityEngine, which the file already imports. I also considered shrinking the radius over time. That is more complex and still leaves a player sitting exactly on the line held forever.

Example: the game returns sector B, `_held` is A, and the living player is 3 m from A. Under the present lines, the first call at t=100 returns A, and so does a call at t=10,000 if the player has not moved. Under the new lines, the call at t=100 sets `_holdSince` to 100 and returns A. A call at t=159.9 still returns A and increments `BiomeBorderHolds`. The call at t=160 gives a difference of exactly 60, which is not below the limit, so it returns B, sets `_held` to B and clears the clock. From then on B is returned without any `Reaches` lookups.

The behaviour stays symmetric. If the player steps back into A after the hold has expired, the game returns A while `_held` is B. B is probably still within reach, so a fresh hold on B starts with a new clock. If the player crosses back into A during the hold, `__result == _held` and the clock is cleared. A later flicker to B then gets the full minute again, which is the intended debouncing.

Some edge cases are worth noting. A player dying mid-hold switches the decision to the camera without resetting the clock. That seems right, because the hold itself has not ended. Toggling `BiomeBorderHoldOff` resets both fields, so re-enabling starts clean. `Time.time` stops advancing while the game is paused with time scale 0, so a pause does not use up the hold. The counter `BiomeBorderHolds` still counts only replaced calls, so it stops rising once a hold expires.

A test should pin the boundary: with the old sector always in reach, a call just under 60 s after the first replacement returns the held sector, and the call at 60 s returns the game's answer. A second case should show that returning to the held sector mid-hold resets the clock. The header comment and the `Postfix` summary need updating to mention the time limit.

@@ -5,31 +5,38 @@
 {
     // Keeps the weather biome from flipping at a border: while the game demands a different
     // biome sector but the player (or, when there is no living player, the camera) still
-    // reaches the previous one within the hold radius, the previous sector is returned.
+    // reaches the previous one within the hold radius, the previous sector is returned for
+    // at most MaxHoldSeconds.
     [HarmonyPatch(typeof(EnvMan), nameof(EnvMan.GetBiome))]
     internal static class BiomeBorderHold
     {
         public const float HoldRadius = 4f;
         // The camera holds across a wider band than the player.
         public const float CameraHoldRadius = 20f;
+        // A hold gives way to the game's answer after this many seconds, so lingering at a
+        // border does not keep the previous biome indefinitely. Zero or less means no limit.
+        public const float MaxHoldSeconds = 60f;
 
         private const int RingSamples = 8;
 
         private static BiomeSector _held;
+        // Time.time when the current hold began; negative while the game's answer is not being
+        // replaced.
+        private static float _holdSince = -1f;
 
         /// <summary>
         /// Any null result, disabled hold or missing generator resets the held sector to whatever
-        /// the game returned.
+        /// the game returned and stops the hold clock.
         /// </summary>
         private static void Postfix(ref BiomeSector __result)
         {
             if (__result == null || WeatherDiagnostics.BiomeBorderHoldOff || WorldGenerator.instance == null)
             {
-                _held = __result;
+                Take(__result);
                 return;
             }
             // The first sector seen, or the same sector again, just becomes the held one.
-            if (_held == null || __result == _held) { _held = __result; return; }
+            if (_held == null || __result == _held) { Take(__result); return; }
 
             var player = Player.m_localPlayer;
             var camera = Utils.GetMainCamera();
@@ -38,10 +45,27 @@
                 ? Reaches(_held, player.transform.position, HoldRadius)
                 : camera != null && Reaches(_held, camera.transform.position, CameraHoldRadius);
             // While held the game's answer is replaced, and the count shows how often that
-            // happened.
-            if (holds) { __result = _held; WeatherDiagnostics.BiomeBorderHolds++; return; }
-            // Once the old sector is out of reach the new one is taken and held from then on.
-            _held = __result;
+            // happened. The clock starts with the first replaced call of a hold.
+            if (holds)
+            {
+                if (_holdSince < 0f) _holdSince = Time.time;
+                if (MaxHoldSeconds <= 0f || Time.time - _holdSince < MaxHoldSeconds)
+                {
+                    __result = _held;
+                    WeatherDiagnostics.BiomeBorderHolds++;
+                    return;
+                }
+            }
+            // Once the old sector is out of reach, or the hold has run out of time, the new one
+            // is taken and held from then on.
+            Take(__result);
+        }
+
+        // Makes the given sector the held one and stops the hold clock.
+        private static void Take(BiomeSector sector)
+        {
+            _held = sector;
+            _holdSince = -1f;
         }
 
         // The point itself, then two rings of samples at half and full radius.
